When the device returns an invalid spectrum, the pause before the next acquisition never runs the caller's idle handler, so an application relying on it can appear frozen for up to two seconds per attempt. The idle handler should keep running during that pause. After the last allowed attempt there is nothing to wait for: the error should come at once, without the pause or the console's "Try again" message.

ReadSpectrum receives an idle_task, but the pause after an invalid spectrum ignores it. The loop there only sleeps in 100 ms steps until the time since start reaches timeout, which the comment gives as two seconds. For that stretch the caller gets no chance to do anything. The pause is also unconditional: it follows the last invalid spectrum too, prints "Try again" although no further attempt comes, and only then does control reach the code under "never succeeded".

I want the pause to serve the handler, and to happen only if another attempt follows. I move the polling into a small private helper that takes the moment at which the next attempt may start and the handler. Comparing the current time with start + timeout is the same test as comparing the elapsed time with timeout, so the pause keeps its length. Shortening the two seconds would also hide the freeze, but the delay probably gives the device time to recover, so I leave spectrum_resend_timeout alone. I also keep the 100 ms step, now as a named constant. The wait and the message sit behind a check of tries against ReadSpectrumTryCount; tries is the number the message already prints, so it is probably 1 on the first attempt.

Take three allowed attempts, each lasting half a second and each invalid. Today there are three pauses of about 1.5 s, the handler is never called during any of them, and the error comes after roughly 6 s. With the new lines there are two pauses, the handler runs about fifteen times in each if it returns quickly, and the error comes after roughly 4.5 s. With a single allowed attempt of the same length, the 1.5 s pause and the "Try again (1)" line both disappear.

Some cases need care. An attempt that already took longer than two seconds is still retried at once, so the handler gets no call from the pause. A null handler must stay legal, hence the null-conditional call. A slow handler can stretch the pause by its own running time, because the clock is only checked between passes. An exception thrown by the handler now leaves the pause and ends the retries, which seems right for a caller that wants to stop, and I say so in the helper's comment. It still has to be checked that a handler does not start another device operation from inside this pause; the same concern probably exists already wherever the handler runs during an acquisition.

Device0_16 derives from this class, so it gets the new behaviour unless it replaces ReadSpectrum itself; the helper is private and adds nothing to the inherited surface. A test should use a device that always yields invalid spectra and pin down that the handler is called between attempts, that no pause or message follows the last one, and that InvalidSpectrumException is still what the caller receives. A second case should have one invalid spectrum followed by a valid one, and check that the retry still waits out the two seconds.

@@ -220,6 +220,21 @@
         }
 
         const int spectrum_resend_timeout = 2; // [s]
+        const int spectrum_resend_poll_interval = 100; // [ms]
+
+        /// <summary>
+        /// Waits until resend_time and runs the idle task on every pass, so that the caller stays
+        /// responsive between two acquisition attempts. An exception thrown by the idle task ends
+        /// the wait and is passed on to the caller.
+        /// </summary>
+        private static void WaitForSpectrumResend(DateTime resend_time, IdleTaskHandler idle_task)
+        {
+            while (DateTime.Now < resend_time)
+            {
+                idle_task?.Invoke();
+                System.Threading.Thread.Sleep(spectrum_resend_poll_interval);
+            }
+        }
 
         /// <summary/>
         protected override void ReadSpectrum(out uint[] add_data, out double[] lambda, out double[] intensity, IdleTaskHandler idle_task)
@@ -257,14 +272,15 @@
                     return;
                 }
 
-                // Waits until two seconds have passed since this attempt started, polling every
-                // 100 ms, so an attempt that already took longer is retried at once.
-                while ((DateTime.Now - start) < timeout)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                Console.WriteLine("Device returned invalid spectrum. Try again ({0}).", tries);
+                // Waits only if another attempt follows; the last failure is reported at once.
+                if (tries < ReadSpectrumTryCount)
+                {
+                    // The next attempt starts two seconds after the start of this one at the
+                    // earliest, so an attempt that already took longer is retried at once.
+                    WaitForSpectrumResend(start + timeout, idle_task);
+
+                    Console.WriteLine("Device returned invalid spectrum. Try again ({0}).", tries);
+                }
             }
 
             // never succeeded
